A newly constructed VkMultisampledRenderToSingleSampledInfoEXT carries a rasterization sample count of zero, which Vulkan does not accept even when the feature is switched off. A fresh instance should be valid to chain as it is, so callers who leave the feature disabled don't submit invalid input.

The parameterless constructor of VkMultisampledRenderToSingleSampledInfoEXT assigns only sType, so RasterizationSamples stays at zero. Vulkan treats that member as a single sample count bit, and zero is not one of those bits. The requirement doesn't depend on MultisampledRenderToSingleSampledEnable, so a caller who chains a fresh instance to state explicitly that the feature is off still passes an invalid structure.

I preset the field to one sample in the constructor. One is the neutral count and the only one that doesn't suggest multisampling. Defaulting to four would also be a valid bit, but it would quietly pick a quality and memory cost for anyone who only sets the enable field. With one sample that omission remains an error, because Vulkan rejects a single sample while the feature is enabled, so validation can still point at it. I write the value as a cast from 1, since the bit value is fixed by Vulkan and I'd have to check what the enum calls that member.

With new VkMultisampledRenderToSingleSampledInfoEXT() and nothing else set, the native side reads enable 0 and samples 0 today; afterwards it reads enable 0 and samples 1, which is acceptable. With an initializer that sets the enable field to true and the samples to the value 4, both give 4, because initializer assignments run after the constructor. Code that reads the field before assigning it does see 1 instead of 0, and that is the one difference a caller can notice.

A value made with default skips the constructor, so it keeps zero samples, just as it keeps a zero sType. I spell that out in the header comment, and the field's own comment says when a higher count is needed. A test should pin the value 1 after construction, an explicit count surviving an initializer, and the sample count still sitting at offset 20 in a 24-byte structure.

@@ -6,6 +6,8 @@
  * constructor, keeps it read-only and exposes Next for chaining extension structures. Count fields
  * pair with pointer fields that address caller-owned arrays. The untagged structs are plain value
  * records that are embedded in, or pointed to by, the tagged ones.
+ * A constructor may also preselect other fields, for example where zero is not a value that Vulkan
+ * accepts. A value made with default skips these presets along with the tag.
  */
 using System.Runtime.InteropServices;
 namespace Ellatix.VulkanApi;
@@ -287,10 +289,18 @@
     [FieldOffset(0)]  internal readonly VkStructureType sType;
     [FieldOffset(8)]  public void* Next;
     [FieldOffset(16)] public Bool32 MultisampledRenderToSingleSampledEnable;
+    /// <summary>
+    /// Vulkan requires exactly one sample count bit here, even while the feature is disabled. The
+    /// constructor starts at one sample, which is accepted only in the disabled state. Assign a
+    /// higher count whenever MultisampledRenderToSingleSampledEnable is set to true.
+    /// </summary>
     [FieldOffset(20)] public VkSampleCountFlags RasterizationSamples;
 
     public VkMultisampledRenderToSingleSampledInfoEXT()
     {
+        // Zero names no sample count, so the field must not be left at it. One sample is the
+        // neutral choice that goes with the feature being off.
+        RasterizationSamples = (VkSampleCountFlags)1;
         sType = VkStructureType.MultisampledRenderToSingleSampledInfoEXT;
     }
 }
